The shop tests check the tab highlight only once, on entry, when the first category tab is at full alpha and the rest are dimmed to 0.3. Nothing checks that the highlight follows the tab the player taps, on the buy side or the sell side, or after going back to buying. A shop that shows one category's cards under another tab's highlight would still pass. The tests should pin the highlight down as the categories change.

Today the alpha check lives in one line of the entry test. It takes `shop.tab`, skips the first element, reads each tab's `CanvasGroup` alpha, and expects 1 for the first category and 0.3 for the other six. The tab test then taps Tab5, taps Tab5 again, taps Tab7, switches to the sell side, taps Tab2 and switches back. It checks the cards, the label, the grid column count and the hidden item tab, but never the highlight. A regression where the cards are rebuilt for the new category while the highlight stays on the old tab goes unnoticed.

I want one small helper, next to `Cards` and `Label`, that returns the seven category tab alphas in order, Tab1 to Tab7, as a `float[]`. The entry test's inline expression becomes a call to it, with the same expected values, so that check stays just as strict. Copying the `Skip(1).Select(...)` chain into every new assertion would work, but the tests already read the UI through tiny static helpers, and the new checks fit that pattern.

The new checks have concrete values. After tapping Tab5, the fifth entry, index 4 after the skip, should be 1 and the others 0.3, giving {.3, .3, .3, .3, 1, .3, .3}. Under the present lines nothing about the highlight is asserted at that point. Tapping Tab5 a second time already keeps the same card objects, and the highlight should stay exactly as it was, so I repeat the same expectation there. After Tab7 the expectation is six 0.3 values followed by 1.

On the sell side the item tab is hidden. I compare only the first six alphas with `Take(6)` and make no claim about the hidden one. The sell side opens on the tables, so the expectation is {1, .3, .3, .3, .3, .3}. After Tab2 it is {.3, 1, .3, .3, .3, .3}. Going back to buying stays on the chair category, and by then tab 7 is visible again, so I check all seven: {.3, 1, .3, .3, .3, .3, .3}. That relies on the shop probably dimming every tab except the chosen one whenever a category opens, the same rule the entry check shows. If it turns out to leave the hidden tab's alpha untouched across the side switch, that last expectation is the one to revisit.

No existing assertion is dropped or loosened. The entry test compares the same seven values as before, now through the helper. The only helper change is the new method. `Enter`, `Tap`, `Cards`, `Label` and `Coins` stay as they are, and the waits after taps are unchanged, so the new checks read the alphas at the same moments the card checks already do.

@@ -45,6 +45,9 @@
     static string[] Cards() { return ShopScript.Instance.ContentBox.transform.Cast<Transform>().Select(t => t.name).ToArray(); }
     static string Label() { return ShopScript.Instance.categoryHasValueText.text; }
     static int Coins() { return PlayerPrefs.GetInt(DataManager.MY_COIN); }
+    // The alpha of each category tab from Tab1 to Tab7. The open tab is at 1 and the others are
+    // dimmed to 0.3.
+    static float[] Alphas() { return ShopScript.Instance.tab.Skip(1).Select(t => t.GetComponent<CanvasGroup>().alpha).ToArray(); }
 
     [Fact]
     public void Entering_streams_the_table_cards_with_their_models_badges_and_locks()
@@ -53,7 +56,7 @@
         Assert.Equal("BGM_shop", Launch.Find<AudioSource>("BGM").clip.name);
         Assert.Equal("1000", shop.coinText.text);
         // Only the first category tab is at full alpha; the others are dimmed to 0.3.
-        Assert.Equal(new[] { 1f, .3f, .3f, .3f, .3f, .3f, .3f }, shop.tab.Skip(1).Select(t => t.GetComponent<CanvasGroup>().alpha));
+        Assert.Equal(new[] { 1f, .3f, .3f, .3f, .3f, .3f, .3f }, Alphas());
         // At level 3 only the first two tables get cards. The rest sit behind one locked over5
         // card that states the level it needs.
         Assert.Equal(new[] { "table_01", "table_02", "over5" }, Cards());
@@ -81,17 +84,21 @@
         ShopScript shop = Enter(3, 0, DataManager.DICT_MY_TABLE, "|table_01:2", DataManager.DICT_MY_WALL, "|wall_01:1");
         Tap("Tab5");
         Assert.Equal(new[] { "wall_02", "over5" }, Cards());
+        // The tapped tab comes up to full alpha and the tables tab is dimmed with the rest.
+        Assert.Equal(new[] { .3f, .3f, .3f, .3f, 1f, .3f, .3f }, Alphas());
         Assert.NotNull(Launch.Find<ShopItemInfo>("wall_02").Image.GetComponent<RawImage>().texture);
         Assert.Equal("【かべがみ】はあと 19コ 買えるのじゃ", Label());
         Transform first = shop.ContentBox.transform.GetChild(0);
         Tap("Tab5");
         // Tapping the open tab again keeps the very same card objects, so nothing is rebuilt.
         Assert.Same(first, shop.ContentBox.transform.GetChild(0));
+        Assert.Equal(new[] { .3f, .3f, .3f, .3f, 1f, .3f, .3f }, Alphas());
 
         Tap("Tab7");
         // The item tab lays out one column of item cards with their own prices, and it hides the
         // category label.
         Assert.Equal(new[] { "box_extention", "ojinamin", "ojinaminEX" }, Cards());
+        Assert.Equal(new[] { .3f, .3f, .3f, .3f, .3f, .3f, 1f }, Alphas());
         Assert.Equal(new[] { 100, 1000, 3000 }, shop.ContentBox.GetComponentsInChildren<ShopItemInfo_Item>().Select(i => i.myPrice));
         Assert.Equal(1, shop.ContentBox.GetComponent<GridLayoutGroup>().constraintCount);
         Assert.False(shop.categoryHasValueText.gameObject.activeSelf);
@@ -106,7 +113,10 @@
         Assert.Equal(new[] { "table_01" }, Cards());
         Assert.Equal("x 2", Launch.Find<SellItemInfo>("table_01").valueText.text);
         Assert.Equal("【テーブル】は合計 2コ 持ってるのじゃ", Label());
+        // The sell side highlights its open tab the same way among the six tabs it shows.
+        Assert.Equal(new[] { 1f, .3f, .3f, .3f, .3f, .3f }, Alphas().Take(6));
         Tap("Tab2");
+        Assert.Equal(new[] { .3f, 1f, .3f, .3f, .3f, .3f }, Alphas().Take(6));
         // An empty category shows no cards and a label of its own.
         Assert.Empty(Cards());
         Assert.Equal("【いす】はまだ持ってないようじゃ", Label());
@@ -116,6 +126,8 @@
         // Going back to buying restores the item tab and stays on the chair category last opened
         // on the sell side.
         Assert.Equal(new[] { "chair_01", "chair_02", "over5" }, Cards());
+        // The chair tab keeps the highlight, and the restored item tab comes back dimmed.
+        Assert.Equal(new[] { .3f, 1f, .3f, .3f, .3f, .3f, .3f }, Alphas());
         Assert.Empty(EngineLoop.Errors);
     }
 
